Asking a toy for its chassis id gives the awaiting caller nothing back. The asynchronous request yields no value, the decoded id reaches only the toy's own callback, and a failure report from the toy is silently dropped. Code that needs the id at a particular step, such as a factory test sequence, cannot tell an answer from a refusal or from silence. We want in-assembly code to be able to await the decoded response itself, see a refused or unusable reply as an error, and give up when it chooses. Existing requests and the callback must behave as they do now.

The gap is in what an awaiting caller receives. GetChassisIdAsync returns a plain Task that wraps GetChassisIdInternalAsync, and that in turn awaits SendApiCommandAsync with the pair 31 and 39 and a null payload. Judging by its name, the await probably ends when the command is sent, not when the toy answers. Either way no chassis id comes back through it. The id surfaces later in HandleApiReponse, which hands it to the toy only when the toy implements IOnGetChassisIdResponse.

The failure side is worse, because HandleApiFailure has an empty body. It receives a status byte, a description and a source, and discards all three. For a caller that has just asked for the id, a refusal looks exactly like a toy that never replied. Any sequence that needs the answer before its next step has to build its own bridge from the callback, and even that bridge never learns of a failure.

I want a request whose task finishes with the response. Changing GetChassisIdAsync to return a value is tempting, but the class implements IGetChassisIdCommand and IGetChassisIdTargetCommand, and those interfaces probably fix the plain Task return type. Its present callers may also rely on it finishing without waiting for the toy. So I leave both overloads alone and add RequestChassisIdAsync beside them as an internal method. It takes the target and a cancellation token, and it sends through the same GetChassisIdInternalAsync, so the command on the wire is identical.

The method returns the GetChassisIdResponseEventArgs that the handler already builds for the callback. Returning only the number would lose the ResponseStatus made from the source byte, and the caller needs that to see who answered. It also keeps a single decoding path: the awaiting code and the callback get the same object. The waiter is a TaskCompletionSource placed in a list before the command goes out. If it were added after the send, a fast reply could arrive first and be missed.

The matching rule needs care. A reply carries a source byte, but nothing here says how that byte relates to the target that was asked, and target 255 names no single one. Pairing replies with waiters in order of arrival looks stricter, yet the fire-and-forget GetChassisId calls probably cause replies too and would shift the pairing. I therefore let the next reply or failure settle every waiting request. The cost is that two requests to different targets can both end with the first answer. The summary on the method says so, and the caller can check the status on the result.

Take a reply with bytes 12 34 in hex. Today it decodes most significant byte first to 0x1234, which is 4660, and goes to the callback alone; someone awaiting GetChassisIdAsync gets no number. With the new lines the callback still receives it, and a waiting RequestChassisIdAsync returns the same response object holding 4660. Now take a failure with status 2 from source 1. Today nothing happens at all. Afterwards the waiting request throws an InvalidOperationException whose message includes the 2, the 1 and the description.

Unusable replies need their own answer. A null or empty reply returns from the handler early, so a waiter would sit there until cancelled. A one-byte reply cannot hold a 16-bit id either. I check for fewer than two bytes at the top of the handler and fail the waiters there, ahead of the existing guard. That guard stays as it is, so a null or empty reply still returns without a callback, and a one-byte reply still throws further down as the new comment notes. Callers that do not wait see no difference.

Order and threading matter as well. I complete the waiters before calling the toy, so an exception inside OnGetChassisIdResponse cannot strand them. The completion sources use RunContinuationsAsynchronously, which keeps awaiting code from running inside the response handler. Replies may well arrive on another thread, so the list is touched only under a lock, and the waiters are copied out and cleared there before being settled.

A toy that never answers is the remaining case. I make the cancellation token a required parameter instead of picking a timeout here, because I have no basis for a number. A token that is already cancelled throws before anything is sent. One that is cancelled during the wait ends the task, though only once the send itself has finished. A finally block takes the waiter out of the list whatever happens, including when the send throws, so abandoned requests do not pile up.

Tests should use a toy stand-in that records sends and lets the test drive the handler. They should pin that 12 34 gives the awaiting caller and the callback the same response, that a failure and replies of zero and one byte each fail the wait, and that the one-byte reply still throws from the handler. Further cases are cancellation before and after sending, a reply delivered during the send, and two waiters settled by one reply. A final one should confirm that a failure with nobody waiting still passes quietly.

@@ -3,13 +3,15 @@
  * the toy's callback. The constructor registers the instance as handler for that pair, and both
  * send helpers use it with no payload. When a reply arrives, the handler reads the first two bytes
  * as a most-significant-first number. It then wraps that number with a ResponseStatus built from
- * the source byte.
+ * the source byte. Callers inside the assembly can also await that response directly: the next
+ * reply or failure report settles every request that is waiting at that moment.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.FactoryTest
@@ -20,6 +22,10 @@
             IApiResponseHandler
     {
         private readonly Toy _toy;
+        // Requests waiting for a reply; only touched while holding _pendingLock.
+        private readonly object _pendingLock = new object();
+        private readonly List<TaskCompletionSource<GetChassisIdResponseEventArgs>> _pendingReplies =
+            new List<TaskCompletionSource<GetChassisIdResponseEventArgs>>();
         internal GetChassisIdCommand(Toy toy)
         {
             _toy = toy;
@@ -27,6 +33,13 @@
         }
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            // A reply under two bytes holds no id, so the waiting requests fail here; a one-byte
+            // reply still throws below.
+            if (data == null || data.Length < 2)
+            {
+                this.FailPendingReplies($"Chassis id reply from source {source} is too short to hold an id.");
+            }
+
             // A null or empty reply returns without a callback.
             if (data == null ||
                 data.Length == 0)
@@ -47,6 +60,11 @@
             offset += 2;
 
             var apiResponse = new GetChassisIdResponseEventArgs(new ResponseStatus(source), chassisId);
+            // Waiting requests complete first, so a throwing callback cannot strand them.
+            foreach (var pending in this.TakePendingReplies())
+            {
+                pending.TrySetResult(apiResponse);
+            }
             // The decoded id reaches the toy only if it implements IOnGetChassisIdResponse.
             if (this._toy is IOnGetChassisIdResponse toy)
             {
@@ -54,9 +72,12 @@
             }
         }
         /// <summary>
-        /// Failure reports for this command produce no callback.
+        /// Failure reports for this command produce no callback; they fail the waiting requests.
         /// </summary>
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source) { }
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            this.FailPendingReplies($"Chassis id request failed with status {mrsp} from source {source}: {mrspDescription}");
+        }
 
         public void GetChassisId()
         {
@@ -84,6 +105,57 @@
         {
             await this.GetChassisIdInternalAsync(targetId);
         }
+
+        /// <summary>
+        /// Sends the request and waits for the decoded response. The next reply settles every waiting
+        /// request, whichever target it was sent to; the response status tells who answered.
+        /// A failure report or a reply without an id throws InvalidOperationException.
+        /// </summary>
+        internal async Task<GetChassisIdResponseEventArgs> RequestChassisIdAsync(byte targetId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var pending = new TaskCompletionSource<GetChassisIdResponseEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            // Added before sending, so that a fast reply is not missed.
+            lock (this._pendingLock)
+            {
+                this._pendingReplies.Add(pending);
+            }
+            try
+            {
+                using (cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken)))
+                {
+                    await this.GetChassisIdInternalAsync(targetId);
+                    return await pending.Task;
+                }
+            }
+            finally
+            {
+                lock (this._pendingLock)
+                {
+                    this._pendingReplies.Remove(pending);
+                }
+            }
+        }
+
+        private TaskCompletionSource<GetChassisIdResponseEventArgs>[] TakePendingReplies()
+        {
+            lock (this._pendingLock)
+            {
+                var pending = this._pendingReplies.ToArray();
+                this._pendingReplies.Clear();
+                return pending;
+            }
+        }
+
+        private void FailPendingReplies(string message)
+        {
+            foreach (var pending in this.TakePendingReplies())
+            {
+                pending.TrySetException(new InvalidOperationException(message));
+            }
+        }
+
         private async Task GetChassisIdInternalAsync(byte targetId)
         {
             await this._toy.SendApiCommandAsync(31, 39, null, targetId);
